When the client options page opens, its server settings load one section after another. If the automated mail settings or the logging settings fail to load, everything queued behind them is silently skipped. A single failed mail request therefore leaves user settings, logging settings and autoregistration unloaded, while the page no longer shows itself as loading and looks ready to use.

A failure in either of these two sections should affect only that section. The remaining sections should still load in today's order, and other callers of these loaders should see no difference when a load fails.

The weakness sits in how InitializePage strings its server loads together. Each loader gets the rest of the work as a lambda in its okAction parameter, nested nine levels deep, and the innermost lambda clears IsLoading. Calculation comes first, then Datev, cost centres, common tasks, projects, mail, user settings, logging and finally autoregistration. Whatever comes later exists only inside the continuation of what comes before, so one stage that never calls its continuation takes all the others down with it.

Two stages do exactly that. In the mail callback, okAction is called only inside the branch where EvaluateFault passes and mailSettingsBacking is not null, and that branch has no counterpart for failure. The logging callback has the same shape around its settings list. The comments describe it openly: a failure there stops all later stages, including autoregistration.

What makes this worse than a plain missing value is the state it leaves behind. The mail callback sets IsLoading to false before it checks the result, so the page stops showing progress whether or not the call worked. After a failed mail load, user settings have not been requested at all, yet nothing marks them as missing. Someone could take those untouched sections for the real configuration and probably save from that state.

The sections do not depend on each other in any way I can find in these lines. The order is there so the calls run one at a time, not because user settings need mail settings. So the right outcome is that the failing section stays unfilled, its fault goes through EvaluateFault as now, and the next stage starts.

The obvious short fix is to call okAction in both outcomes. I don't want that, because the parameter's name promises success, and both loaders are protected virtual with an optional okAction, so code outside the page start can call them too. A caller that reloads mail settings and then confirms something in its okAction would suddenly confirm after a failure. Whether such a caller exists still has to be checked, but I can keep the promise without needing to know.

A second parameter for the failure case would be cleaner on paper, but it breaks a real subclass. ClientOptionsWithDatafoxViewModel overrides LoadLoggingSettings with a single optional Action and passes that same okAction on to the base method. Widening the base signature would stop that override from compiling. The signatures therefore stay as they are, and the difference between page start and any other call has to travel with the delegate itself.

That leads me to a small private class, LoadChain, which holds the stages in a queue. Its RunNext method takes the next stage off the queue and invokes it with RunNext as the continuation. The delegate a loader receives from the page start therefore has the LoadChain as its Target. A helper, ContinueLoadChain, calls okAction after a failure only when its Target is a LoadChain, and does nothing for null or for any other delegate.

The object is created for each InitializePage call on purpose. A queue stored in a field of the view model would be shorter, but if the page were initialized again while a load was still running, a late callback from the first run would take stages out of the second run's queue. With the nested lambdas each run carries its own remaining work, and a LoadChain per call keeps that property.

Replacing the nesting with a list also makes the order easy to read, which matters now that the hand-over rule is no longer just success. The stages are written as lambdas that pass next straight through. For mail and logging this is essential, because wrapping next in another lambda would change the Target and the failure path would no longer recognise it. The last entry only clears IsLoading, as the innermost lambda does today.

Take a page start where the mail request returns a fault. Under the present lines IsLoading goes to false, EvaluateFault returns false, okAction is not called, and LoadUserSettings, LoadLoggingSettings and LoadAutoregistration never run. Under the new lines the same check fails, ContinueLoadChain sees a LoadChain as the Target and calls RunNext, and LoadUserSettings starts. Logging, autoregistration and the final IsLoading stage can then follow through their own continuations.

Now take a logging search that comes back without a fault but with settings still null. Today the condition is false and autoregistration is skipped; with the change, LoggingSettings keeps whatever it held and LoadAutoregistration runs. By contrast, if some other code calls LoadAutomatedMailSettings with its own lambda and the call fails, that lambda is not invoked either before or after, because its Target is not a LoadChain.

There is a cost when the whole server is unreachable. Once mail has failed, the following stages make their own attempts and may each report their own fault, where today the user would see only the first. I accept that, since stopping early is what hides the unloaded sections, and few stages remain after mail. If EvaluateFault reacts to an expired login by leaving the page, it still has to be checked that the extra calls do no harm there.

The success and failure paths are the two arms of one if, so each callback hands over at most once and the queue cannot advance twice for one response. A stage whose continuation runs synchronously simply makes RunNext call itself one level deeper, much as the nested lambdas already do, with only ten entries in total. The other stages keep whatever rule their own callbacks follow for failures, and I leave those alone. The comments that say the chain ends after a failure would become false, so they need rewriting together with the code.

Tests should pin down the hand-over rule with faked services. A failing mail load must still lead to the user settings, logging and autoregistration calls, in that order, with IsLoading false once autoregistration has handed over. A failing logging load must still reach autoregistration. A fully successful start must run all stages once in the listed order. Finally, calling either loader directly with a test's own okAction and a failing service must leave that action uncalled, since that is the contract I am deliberately keeping.

@@ -4,7 +4,8 @@
  * synchronously through ClientFactory providers. InitializePage starts a chain of server loads in
  * which each loader receives the next stage as its okAction continuation, so the calls run one
  * after another and IsLoading is cleared at the end of the chain. Each loader whose section is
- * hidden calls its continuation at once without contacting the server. The local values (report,
+ * hidden calls its continuation at once without contacting the server, and a failed mail or logging
+ * load still lets the chain go on with the next stage. The local values (report,
  * proxy, language, touch style, web update and grid colours) are loaded by
  * LoadClientRegistrySettings and written back by SaveClientRegistrySettings, which converts
  * colours between packed ARGB integers and WPF colours.
@@ -67,39 +68,23 @@
 
                 // The mail and logging callbacks reset IsLoading themselves and the next stage
                 // sets it again, so the flag can briefly drop mid-chain; the final reset happens
-                // only when the whole chain reaches its innermost continuation.
+                // only in the last stage of the chain.
                 IsLoading = true;
-                // The nesting fixes the order: a stage starts only after the previous one has
-                // called its continuation. The mail and logging loaders call it only on success,
-                // so a failure there stops all later stages, including autoregistration.
-                LoadCalculationSettings(() =>
-                {
-                    LoadDatevSettings(() =>
-                    {
-                        LoadCostCenterSettings(() =>
-                        {
-                            UpdateCommonTasks(() =>
-                            {
-                                UpdateProjects(() =>
-                                {
-                                    LoadAutomatedMailSettings(() =>
-                                    {
-                                        LoadUserSettings(() =>
-                                        {
-                                            LoadLoggingSettings(() =>
-                                            {
-                                                LoadAutoregistration(() =>
-                                                {
-                                                    IsLoading = false;
-                                                });
-                                            });
-                                        });
-                                    });
-                                });
-                            });
-                        });
-                    });
-                });
+                // The stages run in the listed order, each one only after the previous one has
+                // handed over. A failed mail or logging load hands over as well, so the sections
+                // behind it are still loaded. Pass next on unwrapped: ContinueLoadChain
+                // recognises the chain by the delegate's target.
+                new LoadChain(
+                    next => LoadCalculationSettings(next),
+                    next => LoadDatevSettings(next),
+                    next => LoadCostCenterSettings(next),
+                    next => UpdateCommonTasks(next),
+                    next => UpdateProjects(next),
+                    next => LoadAutomatedMailSettings(next),
+                    next => LoadUserSettings(next),
+                    next => LoadLoggingSettings(next),
+                    next => LoadAutoregistration(next),
+                    next => { IsLoading = false; }).RunNext();
 
                 // Runs right after the chain is started, outside it, so the local settings are
                 // filled without waiting for any server response.
@@ -107,6 +92,46 @@
             }
         }
        
+        #region Load chain
+        /// <summary>
+        /// The remaining load stages of one InitializePage call. Every call has its own instance,
+        /// so a late callback never takes stages from a newer run.
+        /// </summary>
+        private sealed class LoadChain
+        {
+            private readonly Queue<Action<Action>> stages;
+
+            public LoadChain(params Action<Action>[] stages)
+            {
+                this.stages = new Queue<Action<Action>>(stages);
+            }
+
+            /// <summary>
+            /// Starts the next stage and hands it this method as its continuation.
+            /// </summary>
+            public void RunNext()
+            {
+                if (stages.Count > 0)
+                {
+                    var stage = stages.Dequeue();
+                    stage(RunNext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after a failed load. Only a continuation that belongs to a LoadChain is run; any
+        /// other okAction is meant for success and stays uncalled.
+        /// </summary>
+        private static void ContinueLoadChain(Action okAction)
+        {
+            if (okAction != null && okAction.Target is LoadChain)
+            {
+                okAction();
+            }
+        }
+        #endregion
+
         #region ClientRegFields:
         /// <summary>
         /// Copies stored client settings into the bound properties, picking list entries that match
@@ -394,8 +419,8 @@
                     // call failed.
                     IsLoading = false;
 
-                    // The continuation runs only when the fault check passes and settings arrived;
-                    // otherwise the loading chain ends here.
+                    // The properties are filled only when the fault check passes and settings
+                    // arrived; otherwise only the page's loading chain is continued.
                     if (EvaluateFault(success, fault, null, Authentication) && mailSettingsBacking != null)
                     {
                         // The receiver value is a flags enum, so several receivers can be on at
@@ -429,6 +454,10 @@
                         
                         if (okAction != null) { okAction(); }
                     }
+                    else
+                    {
+                        ContinueLoadChain(okAction);
+                    }
                 }, null));
         }
 
@@ -506,14 +535,17 @@
                         // a new collection replaces the old one instead of being merged into it.
                         LoggingSettings = settings.Select(dto => new LoggingSettingsItem(dto)).OrderBy(item => item.SaveAsName).ToObservableCollection();
 
-                        // As with mail, the continuation runs only after a successful load, so a
-                        // failed search prevents autoregistration from loading and the chain's
-                        // final IsLoading reset.
                         if (okAction != null)
                         {
                             okAction();
                         }
                     }
+                    else
+                    {
+                        // As with mail, a failed search keeps the old LoggingSettings but does not
+                        // hold up the stages behind it.
+                        ContinueLoadChain(okAction);
+                    }
                 }, null));
         }
 
